The login text that SetLoginData builds for the viewer consists mostly of key=value lines, and almost every one spells out its own format string, equals sign and placeholder. The two settings written as 1 or 0 also each repeat the same conversion. This buries the list of settings in punctuation and makes a slip easy when one is added or renamed. The way an entry is written, and the way a yes/no setting is written, should each be defined once. The text handed to the viewer must stay exactly the same, including empty entries, and callers should notice nothing.

SetLoginData assembles an INI-style text in a StringBuilder. For nearly every setting with a variable value it calls AppendLine around string.Format, with a literal that holds the key, an equals sign and a placeholder. The same wrapping appears for user, temp, plant, department, email, realname and Archivename, again for the numbered group lines, and again for each document type and each attribute. The only things that differ from line to line are the key and the value, yet those are the hardest parts to pick out.

The cause is simply that the rule "one entry is key, equals sign, value" has no home of its own. The same holds for switches: SUFFIX_ABH_ARCHIV_DREIZIFFRIG and doctypejukebox each carry their own conditional that turns a boolean into "1" or "0". Whoever adds a setting has to copy a neighbouring line and alter the key inside the format string, and a lost equals sign or placeholder there would compile without complaint.

I want two small private static methods in this class. AppendEntry takes the builder, a key and a value and writes the line. AppendFlag takes a boolean, picks "1" or "0" and passes it on to AppendEntry, so the shape of a line is still defined in just one spot. The value parameter of AppendEntry is object, because string.Format already accepts its arguments that way. Whatever types attribute.Number and attribute.RepositoryId have, they are formatted by the same rules as now, and I need no conversions at those calls.

I considered making the boolean case an overload of AppendEntry and decided against it. With an object overload beside it, the choice between "1" and "True" would hang on overload resolution, which is too quiet a distinction for a text that another program parses. A separate name makes the choice visible at the call. I also considered collecting the entries in a dictionary per section and writing them in a loop, but that adds a structure only to take it apart again, and it would make the order of the lines less obvious than a plain sequence of calls does.

Some values show that the output holds. If connector.User is "u1", the present line formats "user={0}" and yields user=u1; the new call formats "{0}={1}" with "user" and "u1" and yields the same. If documentType.Jukebox is true, both forms give doctypejukebox=1, and if it is false both give doctypejukebox=0. For the second group in the list, i is 1, so the key is 2 either way; I turn i + 1 into a string at the call because the key parameter is a string.

Null is the edge case that matters most. DataTypeToD3 returns null for a data type it does not map, and string.Format writes a null argument as nothing, so the entry today is docDataType= with nothing after it. Passing that null through AppendEntry as an object argument gives the same empty entry, and a missing email likewise stays email=. The comment in DataTypeToD3 credits string.Format in SetLoginData with this, which would now point at the wrong place, so it has to name AppendEntry instead.

I leave the fixed lines language=049 and LanguageExt=DEU as they are, since they have no value to fill in and already read as plain text. The section headers such as [doctype:{0}] are not entries and keep their own formatting. The doctypetype conditional stays at its call too, because it chooses between "d" and "a" rather than expressing a switch. The program calls SetLoginData right after OpenInstance with the same four arguments, and its signature does not move, so nothing there has to follow.

A test should compare the complete text, not single entries, because order and blank lines are part of what the viewer receives. It would need a stand-in for the viewer object that records the string. Useful input is two groups, one document type with the jukebox switch on and another with it off, an attribute with an unmapped data type, and a user without an email address. The expected text should be captured from the present code first, so that the comparison pins today's output.

@@ -42,7 +42,7 @@
         /// <returns>D3-Attribute-Datatype</returns>
         private string DataTypeToD3(DataType dataType)
         {            
-            // Any other value yields null, which string.Format in SetLoginData writes as an empty
+            // Any other value yields null, which AppendEntry in SetLoginData writes as an empty
             // docDataType entry.
             switch (dataType)
             {
@@ -59,6 +59,22 @@
             }
         }
 
+        /// <summary>
+        /// Appends one key=value line; a null value leaves the part after the equals sign empty
+        /// </summary>
+        private static void AppendEntry(StringBuilder loginData, string key, object value)
+        {
+            loginData.AppendLine(string.Format("{0}={1}", key, value));
+        }
+
+        /// <summary>
+        /// Appends one key=value line with 1 for true and 0 for false
+        /// </summary>
+        private static void AppendFlag(StringBuilder loginData, string key, bool value)
+        {
+            AppendEntry(loginData, key, value ? "1" : "0");
+        }
+
         public void SetLoginData(string cryptedLoginData, IApiConnector connector, IEnumerable<DocumentType> documentTypes, ServerConfig serverConfig)
         {
             // The text has a [general] section, a [group] section, then one [doctype:short]
@@ -67,21 +83,21 @@
             var loginData = new StringBuilder();
             loginData.AppendLine("[general]");
             loginData.AppendLine("source=EDF");
-            loginData.AppendLine(string.Format("user={0}", connector.User));
+            AppendEntry(loginData, "user", connector.User);
             loginData.AppendLine("language=049");
             loginData.AppendLine("LanguageExt=DEU");            
-            loginData.AppendLine(string.Format(@"SUFFIX_ABH_ARCHIV_DREIZIFFRIG={0}", serverConfig.SuffixAbhArchivDreiziffrig ? "1" : "0"));
-            loginData.AppendLine(string.Format("temp={0}", cryptedLoginData));
+            AppendFlag(loginData, "SUFFIX_ABH_ARCHIV_DREIZIFFRIG", serverConfig.SuffixAbhArchivDreiziffrig);
+            AppendEntry(loginData, "temp", cryptedLoginData);
 
             // Plant, department, email and real name come from a server lookup of the connector's
             // user, not from the arguments.
             var user = User.CurrentUser(connector);
 
-            loginData.AppendLine(string.Format("plant={0}", user.Plant));            
-            loginData.AppendLine(string.Format("department={0}", user.Department));            
-            loginData.AppendLine(string.Format("email={0}", user.Email));            
-            loginData.AppendLine(string.Format("realname={0}", user.RealName));            
-            loginData.AppendLine(string.Format("Archivename={0}", connector.Archive));            
+            AppendEntry(loginData, "plant", user.Plant);
+            AppendEntry(loginData, "department", user.Department);
+            AppendEntry(loginData, "email", user.Email);
+            AppendEntry(loginData, "realname", user.RealName);
+            AppendEntry(loginData, "Archivename", connector.Archive);
             loginData.AppendLine();
 
             loginData.AppendLine("[group]");
@@ -90,7 +106,7 @@
             // 2=B.
             for (int i = 0;  i < groups.Count; i++)
             {
-                loginData.AppendLine(string.Format("{0}={1}", i + 1, groups[i].Name));
+                AppendEntry(loginData, (i + 1).ToString(), groups[i].Name);
             }
 
             loginData.AppendLine();
@@ -98,18 +114,18 @@
             foreach (var documentType in documentTypes)
             {
                 loginData.AppendLine(string.Format("[doctype:{0}]", documentType.Short));
-                loginData.AppendLine(string.Format("doctypelong={0}", documentType.Long));
-                loginData.AppendLine(string.Format("doctypeshort={0}", documentType.Short));
+                AppendEntry(loginData, "doctypelong", documentType.Long);
+                AppendEntry(loginData, "doctypeshort", documentType.Short);
                 // Any type other than Document is written as a.
-                loginData.AppendLine(string.Format("doctypetype={0}", documentType.Type == DocumentTypeType.Document ? "d" : "a"));
-                loginData.AppendLine(string.Format("doctypejukebox={0}", documentType.Jukebox ? "1" : "0"));
+                AppendEntry(loginData, "doctypetype", documentType.Type == DocumentTypeType.Document ? "d" : "a");
+                AppendFlag(loginData, "doctypejukebox", documentType.Jukebox);
                 foreach (var attribute in documentType.Attributes)
                 {
                     loginData.AppendLine(string.Format("[doctype:{0}:{1}]", documentType.Short, attribute.Number));
-                    loginData.AppendLine(string.Format("fieldnumber={0}", attribute.Number));
-                    loginData.AppendLine(string.Format("ReposID={0}", attribute.RepositoryId));                   
-                    loginData.AppendLine(string.Format("doctitle={0}", attribute.Title));
-                    loginData.AppendLine(string.Format("docDataType={0}", DataTypeToD3(attribute.DataType)));
+                    AppendEntry(loginData, "fieldnumber", attribute.Number);
+                    AppendEntry(loginData, "ReposID", attribute.RepositoryId);
+                    AppendEntry(loginData, "doctitle", attribute.Title);
+                    AppendEntry(loginData, "docDataType", DataTypeToD3(attribute.DataType));
                 }
             }
 
